The contract that the analyzer and solver read mixes the incremental side of a flattened model with everything else. The link to the incremental model, the starting numbers, the index translation and the incremental flag sit in one run, while the edit for changed fixed flags stands apart near the solved-status setter. Code that only needs the incremental relationship must depend on the whole contract. Make that concern a separate contract of its own, stated in one place, with the full contract still offering all of it. Signatures must not change, and ordinary callers and implementers must compile as they are, given a rebuild.

IAnalyzable carries several jobs, and the incremental one is the easiest to recognise as a unit. IncrementalFlattenedModel points at a second IAnalyzable, StartingEquationNumberIncremental and StartingVariableNumberIncremental say where its numbering begins, GetGlobalEqnIndexFromIncremental translates an equation index, and IsIncremental is the flag. Those five stand together, right after RebuildOnNextFlatten and right before SaveVariableValue. The sixth, IncrementalEditForSpecChange, stands apart, between GlobalVariableIndexesInEquationWithTornSolver and SetVariableSolvedStatus, where nothing around it concerns the incremental part.

The cost is partly in reading and partly in dependency. A reader who wants to know what incremental support means has to collect the answer from two spots. A class or method that only wants to translate an equation index has to accept an IAnalyzable, and any small stand-in for it has to supply variable values, limits, tear maps and reports as well. ModelBlock is a good example of narrow use: it passes fullFlattenedModel.GetGlobalEqnIndexFromIncremental to a Select over its equations, and that step needs nothing else from the model.

I move the six members into a new interface, IIncrementalModelLink, and let IAnalyzable extend it next to IModelNameTable. Interface inheritance suits this because it is already how the contract takes in the name table. A variable of type IAnalyzable still exposes every member by the same name, and a class that declares IAnalyzable and has matching public members satisfies the inherited interface without naming it. FlattenedModel lists IAnalyzable and IModelNameTable in its declaration, and FlatModel lists just IAnalyzable; neither declaration needs to grow.

I considered only moving IncrementalEditForSpecChange up beside the others and leaving one interface. That fixes the reading order but leaves the dependency problem as it is. I also considered replacing the members with a single property that returns a link object. That would be a cleaner model on paper, but every caller would have to go through an extra step and every implementer would have to build the object, which is far too much disturbance for a tidy-up. Inheritance gives the separation without touching either side.

RebuildOnNextFlatten stays in IAnalyzable even though it borders the incremental run. Its name speaks of what the next flatten does, not of how two numberings relate, and nothing in the declaration ties it to the incremental model. SaveVariableValue and CanVariableValueChange on the other side are about variable values, so they stay too. SetVariableSpecStatus changes a fixed flag, as IncrementalEditForSpecChange does, but it works on one flatten index and makes no mention of the incremental model, so I keep it where it is.

The new interface still refers to IAnalyzable, because IncrementalFlattenedModel has that type, and IAnalyzable in turn extends the new interface. C# accepts this: a property type is not part of the inheritance chain, so there is no cycle. Narrowing the property to IIncrementalModelLink would look neater, but it would take members away from anyone who reads values through the linked model, and it would force implementers to change their property type. The type therefore stays exactly as it is.

To check the behaviour with values, take FlatModel, whose IncrementalEditForSpecChange returns false. Called through IAnalyzable with a list holding the tuple ("T1", true), it gives false today. With the member inherited from IIncrementalModelLink, the compiler finds it by interface lookup, the same public method runs, and the answer is again false. Likewise, if an implementation maps incremental equation 3 to global equation 103, GetGlobalEqnIndexFromIncremental(3) gives 103 both ways, since only the declaring interface differs and no body is involved.

There are three ways the move can be felt. A class that implements one of the six explicitly, with the IAnalyzable prefix on the member, would stop compiling and would need the new prefix; the implementers probably use public members throughout, but that has to be checked by building the solution. Reflection is the second: typeof(IAnalyzable).GetMethod("GetGlobalEqnIndexFromIncremental") finds the method today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. The third is that assemblies compiled against the present contract should be rebuilt together with this one.

Some comments have to follow. The header describes the second IAnalyzable and the index members as direct parts of this contract, so it should now say that IIncrementalModelLink covers them. The summary on SetVariableSpecStatus contrasts itself with IncrementalEditForSpecChange, which no longer lives in the same interface, so it should say where that member is found. The summaries on the moved members remain true and travel with them; the mention of GetGlobalEqnIndexFromIncremental "below" still holds, since the order inside the group is kept.

The main proof is a full build, since nothing here executes. If a test is wanted, it should assign a FlatModel to an IIncrementalModelLink variable and to an IAnalyzable variable, call IncrementalEditForSpecChange through both, and expect false each time. That pins down that the narrow contract is reachable from an existing implementer and that the wide one still offers the member. A second assertion that IAnalyzable is assignable to IIncrementalModelLink would guard against somebody later dropping the inheritance.

@@ -1,15 +1,47 @@
 /*
  * Contract for a flattened model that the analyzer and solver read: variable counts, statuses,
- * values and limits, incidence lists, tear maps, error messages and text reports. It can point to
- * a second IAnalyzable holding an incremental part, with index members relating the two
- * numberings, and it takes analyzer output back through UpdateFromAnalyzerResults.
+ * values and limits, incidence lists, tear maps, error messages and text reports. It takes
+ * analyzer output back through UpdateFromAnalyzerResults. IIncrementalModelLink, which it
+ * extends, covers the incremental part: a second IAnalyzable, the index members relating the
+ * two numberings, and the edit for changed fixed flags.
  */
 using System.Collections.Generic;
 using Ixvoto.Math;
 
 namespace SimCentral.Server.Solver.Interfaces
 {
-    public interface IAnalyzable : IModelNameTable
+    /// <summary>
+    /// The incremental side of a flattened model: the link to the model holding the incremental
+    /// part, the members relating the two numberings, and the edit for changed fixed flags.
+    /// </summary>
+    public interface IIncrementalModelLink
+    {
+        /// <summary>
+        /// Settable link to another IAnalyzable; the starting numbers and
+        /// GetGlobalEqnIndexFromIncremental below relate its numbering to this model.
+        /// </summary>
+        IAnalyzable IncrementalFlattenedModel { get; set; }
+
+        int StartingEquationNumberIncremental { get; }
+
+        int StartingVariableNumberIncremental { get; }
+
+        /// <summary>
+        /// Takes an equation index inside IncrementalFlattenedModel and returns the matching index
+        /// in this model's numbering.
+        /// </summary>
+        int GetGlobalEqnIndexFromIncremental(int eqnIndexInIncrementalFlattenedModel);
+
+        bool IsIncremental { get; }
+
+        /// <summary>
+        /// Each tuple pairs a variable name with its new fixed flag; IFlattenStatistic offers
+        /// IncrementFlattenSpecChange for this kind of edit.
+        /// </summary>
+        bool IncrementalEditForSpecChange(List<(string VarName, bool isFixed)> variablesWhoseSpecChanged, IFlattenStatistic flattenStatistic);
+    }
+
+    public interface IAnalyzable : IModelNameTable, IIncrementalModelLink
     {
         IVariablesChangedSinceLastRun VarsChangedSinceLastRun { get; set; }
 
@@ -70,24 +102,6 @@
 
         bool RebuildOnNextFlatten { get; set; }
 
-        /// <summary>
-        /// Settable link to another IAnalyzable; the starting numbers and
-        /// GetGlobalEqnIndexFromIncremental below relate its numbering to this model.
-        /// </summary>
-        IAnalyzable IncrementalFlattenedModel { get; set; }
-
-        int StartingEquationNumberIncremental { get;  }
-
-        int StartingVariableNumberIncremental { get;  }
-
-        /// <summary>
-        /// Takes an equation index inside IncrementalFlattenedModel and returns the matching index
-        /// in this model's numbering.
-        /// </summary>
-        int GetGlobalEqnIndexFromIncremental(int eqnIndexInIncrementalFlattenedModel);
-
-        bool IsIncremental { get;  }
-
         void SaveVariableValue(int globalVariableIndex);
 
         bool CanVariableValueChange(int index);
@@ -111,12 +125,6 @@
 
         Dictionary<int, int[]> GlobalVariableIndexesInEquationWithTornSolver { get; }
 
-        /// <summary>
-        /// Each tuple pairs a variable name with its new fixed flag; IFlattenStatistic offers
-        /// IncrementFlattenSpecChange for this kind of edit.
-        /// </summary>
-        bool IncrementalEditForSpecChange(List<(string VarName, bool isFixed)> variablesWhoseSpecChanged, IFlattenStatistic flattenStatistic);
-
         void SetVariableSolvedStatus(int index, SolvedStatusReason solvedStatus, string message);
 
         bool IsDiagnosticOptionAdded { get; }
@@ -130,8 +138,8 @@
         bool IsOptimizationRun { get; set; }
 
         /// <summary>
-        /// Changes one variable's fixed flag by flatten index, whereas IncrementalEditForSpecChange
-        /// works by variable name.
+        /// Changes one variable's fixed flag by flatten index, whereas
+        /// IncrementalEditForSpecChange in IIncrementalModelLink works by variable name.
         /// </summary>
         void SetVariableSpecStatus(int flattenIndex, bool isFixed);
     }
